The find-blood game in the blood-test popup always hides its three Bloods at the same three places. A player who plays the level twice already knows where to steer the mask, so the game stops being a search. I want an option that hides the Bloods at spots drawn at random from a wider set each time the popup is built. With the option off, today's fixed layout must stay exactly as it is.

TubePopup builds the find-blood game from a local array `at` holding three positions: (2.5, 0), (-2.5, 0) and (-4, 2.5). The loop that follows creates Blood1 to Blood3 at `at[i]`, each with a box, a Rigidbody2D and a Blood component, and starts each one hidden. It also creates one bottom slot per Blood. Nothing varies between builds, so the Bloods always sit in the same places. The prefab is registered as a builder function through `Host.RegisterPrefab`, so TubePopup probably runs every time the popup is needed. That makes build time a natural point to vary the layout.

I plan to move the positions into a static array of candidate spots. The first three entries stay the present positions, in the present order, and three more follow: (4, 2.5), (0, 2.5) and (4.5, -1.5). TubePopup clones this array. When a new public static flag, `ScatterBloods`, is set, it shuffles the clone with a Fisher–Yates pass using `UnityEngine.Random.Range(0, i + 1)`. The loop still reads only `at[0]` to `at[2]`, so it always places exactly three Bloods, and the bottom slots and the loop bound need no change. I write `UnityEngine.Random` in full, the same way the file already writes `UnityEngine.Events.UnityAction`, so the name cannot clash with anything from the other usings. The clone matters because shuffling the static array in place would let one build's order leak into the next and make the default path depend on history.

Another approach would be to jitter each of the three fixed positions by a small random offset. That keeps the Bloods near where players expect them, which defeats the purpose. Drawing from a set of spots changes which areas hold Bloods at all. A flag instead of always shuffling keeps the current behaviour as the default, and that also keeps any tuned difficulty or tutorial timing intact.

Edge cases: the mask starts at the origin with a 1×1 box. The nearest spots are (0, 2.5) and the two at distance 2.5, so no Blood can start touching the mask. All the extra spots have y ≥ -1.5, which keeps them away from the joystick at (-5, -3) and the bottom row at y = -4. Six spots and a full shuffle guarantee three distinct positions, so two Bloods never stack.

Example: with `ScatterBloods` false, Blood1, Blood2 and Blood3 land at (2.5, 0), (-2.5, 0) and (-4, 2.5), exactly as now. With it true, one build might produce the order (0, 2.5), (4.5, -1.5), (-2.5, 0). Blood1 then sits above the mask, Blood2 bottom right and Blood3 left. A test should check two things. First, with the flag off, the Bloods' local positions match the three original vectors. Second, with it on, over many builds every Blood lies on one of the six spots and no two share a position.

@@ -11,6 +11,17 @@
     // tool 4 plaster (WoundPastPaintPopup), tool 5 blood test (TesttubePopup with the find-blood game).
     public static class Level3Scene
     {
+        // When set, the find-blood game hides its three Bloods at spots drawn at random from
+        // BloodSpots each time the popup is built, instead of always at the first three.
+        public static bool ScatterBloods;
+
+        // Where a Blood may hide in the find-blood game; the first three are the fixed places.
+        static readonly Vector2[] BloodSpots =
+        {
+            new Vector2(2.5f, 0), new Vector2(-2.5f, 0), new Vector2(-4, 2.5f),
+            new Vector2(4, 2.5f), new Vector2(0, 2.5f), new Vector2(4.5f, -1.5f),
+        };
+
         public static void Register()
         {
             Host.RegisterScene("Level3", Scene);
@@ -180,7 +191,15 @@
             game.maskBody = mask.gameObject.AddComponent<Rigidbody2D>();
             game.bloodMask = mask.gameObject.AddComponent<BloodMask>();
             game.bloodParent = Obj("Bloods", g).transform;
-            var at = new[] { new Vector2(2.5f, 0), new Vector2(-2.5f, 0), new Vector2(-4, 2.5f) };
+            var at = (Vector2[])BloodSpots.Clone();
+            if (ScatterBloods)
+                for (int i = at.Length - 1; i > 0; i--)
+                {
+                    int j = UnityEngine.Random.Range(0, i + 1);
+                    var swap = at[i];
+                    at[i] = at[j];
+                    at[j] = swap;
+                }
             game.bottom = Ui("Bottom", g, 0, -4).rectTransform;
             for (int i = 0; i < 3; i++)
             {
